The natural show list has no commands for moving the selection to the previous or next show, or to the previous or next step of a show. Deleting the selected show also leaves the deleted show selected, and putting a show into Edit mode does not select it.

Views should be able to bind SelectPreviousNaturalShowCommand, SelectNextNaturalShowCommand, SelectPreviousNaturalShowStepCommand and SelectNextNaturalShowStepCommand, plus CanSelectPreviousNaturalShow and its three counterparts. Moving on from an item in Edit mode should open the next one in Edit mode. Deleting the selected show should select a neighbour, and activating the natural show action should replace a selection that has left the project.

The view model offers one command for choosing a show, SelectNaturalShowCommand, and it needs the show itself as its parameter. A previous or next button has no show to pass, because it only knows a direction. The view model has both the selection and the NaturalShows collection, so it is the right place to turn a direction into a show. The same holds for steps, where the selected show supplies the list.

The delete handler shows a related gap. After a Yes it calls naturalShow.Delete() and does nothing else, so nothing in the handler moves the selection away from the show that has just been deleted. A bound list control may clear the selection when its item disappears, but that depends on the view and should not be what keeps this class consistent. Relative movement makes this worse, because a deleted show has no position to move from.

ToggleNaturalShowViewMode has a similar problem. It assigns the requested mode and never touches the selection, so a user can edit show B while show A is still selected. If a next command existed today, it would start from A and leave B in Edit mode. I therefore want entering Edit mode to select the show first. Steps probably behave this way already, but I should confirm that in the step handler.

The core is one small generic helper, GetNeighbour, which copies the items to a list, finds the index of the current item, adds an offset and returns null when the result is out of range. Shows and steps both use it, so the boundary rule exists only once. IndexOf returns -1 for a missing or null item, which gives a useful result without a special case: an offset of 1 lands on index 0, and an offset of -1 lands on -2 and finds nothing. With nothing selected, next therefore starts at the top and previous does nothing.

Take shows A, B and C with B selected, and delete B. Under the present lines B is deleted and SelectedNaturalShow is still B as far as the handler is concerned. Under the new lines FindNaturalShow(1) computes index 2 and returns C, so C is selected before B is deleted. If C is the selected show instead, index 3 is out of range, and the fallback FindNaturalShow(-1) returns B. If A is the only show, both lookups return null and the selection becomes null.

I move the selection before calling Delete rather than after it. Listeners on the event messenger then probably hear about the deselection while the show still exists, and a bound list never has its selected item removed underneath it. The cost is that, if Delete throws, the selection has already moved to a neighbour. That is harmless, because the neighbour is a valid show. Deleting a show that is not selected leaves the selection alone.

For steps, take a show with S1, S2 and S3, where S2 is selected and in Edit mode. Today there is no command that reaches S3 by direction. With the new commands, next computes index 2, selects S3 and puts it into Edit mode, while SetSelectedNaturalShowStepPrivate collapses S2. A further next computes index 3, finds nothing and returns early, so S3 stays selected and in Edit mode.

Carrying Edit mode along requires care with the order of operations. Selecting another item collapses the one being left, so its mode has to be read before the selection changes. Both move methods store that answer in wasEditing first. For shows, opening in Edit mode also means expanding the show for this UI context, which is what adding a show already does. I move those two assignments into OpenNaturalShowForEditing so that adding a show and moving to one cannot drift apart. Deletion deliberately does not carry Edit mode over, because a user who deletes a show has not asked to edit its neighbour.

I considered letting next at the last step continue into the first step of the following show. I prefer to stop at the end of the show. Crossing over would change the selected show as a side effect of a step command, and listeners would receive show selection events that the user did not ask for. Wrapping around from last to first has a similar surprise, and it would also make the availability flags almost meaningless.

Availability is exposed as four boolean properties rather than through the commands themselves. The commands here are built from a DelegateCommand with only an execute handler, and I would have to check whether it accepts an availability callback and how it would be refreshed. Plain properties suit the way this class already announces changes. They are computed from the same lookups as the moves, so at the moment they are read they agree with what the command would do.

The flags need announcing whenever their inputs change. The show selection method raises all four at its end, even when the selection is unchanged, just as it already does for DoesAffectsIntensityForSelectedShow. The step selection method raises the two step flags itself, because clearing the step may not go through the show method. Deleting a show raises all four after Delete, since removing an unselected neighbour can change whether previous or next exists.

Another part of the program can probably add or remove shows while this action is not active, and I do not want to assume that the collection reports changes in a form I can subscribe to here. OnNaturalShowActionSelected is a natural point to catch up. Today it acts only when the selection is null. It should also replace a selected show that the collection no longer contains, and otherwise refresh the flags. Even if a flag is briefly out of date, the command looks up the neighbour when it runs, so the worst outcome is a click that does nothing.

Existing callers should be unaffected in how they use the class. The left view is registered against this view model for ProgramAction.NaturalShow, and every public member it could bind today keeps its name and type. The visible differences are that entering Edit mode now selects the show, that deleting the selected show moves the selection, and that a selection which has left the project is replaced on activation. The new buttons still need bindings in the view.

Tests should pin down the boundaries first: previous at the first item, next at the last item, an empty collection, and next with no selection. They should also check that a move from an item in Edit mode leaves only the new item in Edit mode, while a move from a collapsed item does not open anything. For deletion I would cover a middle show, the last show, the only show, an unselected show, and a No answer, which must leave both the show and the selection alone. One point to verify there is that Delete removes the show from the collection before it returns, because the flags raised right after it rely on that.

@@ -90,6 +90,29 @@
 
         public bool DoesAffectsIntensityForSelectedShow => SelectedNaturalShow?.DoesAffectIntensity ?? false;
 
+        /// <summary>
+        /// True when the project holds a show before the selected one. Like the other CanSelect
+        /// properties it is computed on every access, by the same lookup its command uses.
+        /// </summary>
+        public bool CanSelectPreviousNaturalShow => FindNaturalShow(-1) != null;
+
+        /// <summary>
+        /// True when the project holds a show after the selected one, or any show at all while
+        /// none is selected.
+        /// </summary>
+        public bool CanSelectNextNaturalShow => FindNaturalShow(1) != null;
+
+        /// <summary>
+        /// True when the selected show has a step before the selected one.
+        /// </summary>
+        public bool CanSelectPreviousNaturalShowStep => FindNaturalShowStep(-1) != null;
+
+        /// <summary>
+        /// True when the selected show has a step after the selected one, or any step at all while
+        /// none is selected.
+        /// </summary>
+        public bool CanSelectNextNaturalShowStep => FindNaturalShowStep(1) != null;
+
         public uint? SelectedNaturalShowTemplateId
         {
             get
@@ -136,11 +159,32 @@
 
         public ICommand SelectNaturalShowCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the selection one show up the list; does nothing at the first show.
+        /// </summary>
+        public ICommand SelectPreviousNaturalShowCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selection one show down the list; does nothing at the last show.
+        /// </summary>
+        public ICommand SelectNextNaturalShowCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the previous step of the selected show; never leaves that show.
+        /// </summary>
+        public ICommand SelectPreviousNaturalShowStepCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the next step of the selected show; never leaves that show.
+        /// </summary>
+        public ICommand SelectNextNaturalShowStepCommand { get; private set; }
+
         public ICommand UpdateAffectsIntensityOfNaturalShowCommand { get; private set; }
 
         /// <summary>
         /// Delete, Select and UpdateAffectsIntensity take the show itself as parameter; the other
-        /// commands take untyped parameters unpacked in their handlers.
+        /// commands take untyped parameters unpacked in their handlers. The previous and next
+        /// commands ignore their parameter and work from the current selection.
         /// </summary>
         protected override void ConfigureCommands()
         {
@@ -152,6 +196,10 @@
             ToggleNaturalShowStepViewModeCommand = new DelegateCommand<object>(ToggleNaturalShowStepViewMode);
             DeleteNaturalShowCommand = new DelegateCommand<NaturalShowModelView>(DeleteNaturalShow);
             SelectNaturalShowCommand = new DelegateCommand<NaturalShowModelView>(SelectNaturalShow);
+            SelectPreviousNaturalShowCommand = new DelegateCommand<object>(SelectPreviousNaturalShow);
+            SelectNextNaturalShowCommand = new DelegateCommand<object>(SelectNextNaturalShow);
+            SelectPreviousNaturalShowStepCommand = new DelegateCommand<object>(SelectPreviousNaturalShowStep);
+            SelectNextNaturalShowStepCommand = new DelegateCommand<object>(SelectNextNaturalShowStep);
             UpdateAffectsIntensityOfNaturalShowCommand = new DelegateCommand<NaturalShowModelView>(UpdateAffectsIntensityOfNaturalShow);
         }
 
@@ -175,11 +223,17 @@
 
         private void OnNaturalShowActionSelected(UIEventArgs<ProgramAction> args)
         {
-            // Picks the first show if none is selected yet; with no shows the selection stays
-            // null.
-            if (SelectedNaturalShow == null)
-            {
-                SelectedNaturalShow = ProjectModelView.GetInstance.NaturalShowModelViewCollection.FirstOrDefault();
+            // Picks the first show if none is selected yet or the selected one has left the
+            // project; with no shows the selection ends up null.
+            if (SelectedNaturalShow == null || !NaturalShows.Contains(SelectedNaturalShow))
+            {
+                SelectedNaturalShow = NaturalShows.FirstOrDefault();
+            }
+            else
+            {
+                // The selection still holds, but shows around it may have come or gone while
+                // another action was active.
+                RaiseNaturalShowNavigationChanged();
             }
         }
 
@@ -217,8 +271,7 @@
             try
             {
                 SelectedNaturalShow = ProjectModelView.GetInstance.AddNewBasicNaturalShowModelView(naturalShowTemplateId);
-                SelectedNaturalShow.Mode = ModelViewModes.Edit;
-                SelectedNaturalShow.IsExpanded[base.UIContext] = true;
+                OpenNaturalShowForEditing(SelectedNaturalShow);
             }
             catch (PreValidationException preValidationException)
             {
@@ -241,6 +294,13 @@
                 var naturalShowModelView = (NaturalShowModelView)paramList[0];
                 var mode = (ModelViewModes)paramList[1];
 
+                // Entering Edit first makes this the selected show, so the previous and next
+                // commands start from the show being edited.
+                if (mode == ModelViewModes.Edit)
+                {
+                    SelectedNaturalShow = naturalShowModelView;
+                }
+
                 naturalShowModelView.Mode = mode;
 
 
@@ -277,7 +337,18 @@
 
                 if (userResponse == CustomDialogResults.Yes)
                 {
+                    // The selection moves on while the show still exists, to the following show
+                    // or, at the end of the list, to the one before it. Deleting the only show
+                    // leaves nothing selected.
+                    if (naturalShow == SelectedNaturalShow)
+                    {
+                        SelectedNaturalShow = FindNaturalShow(1) ?? FindNaturalShow(-1);
+                    }
+
                     naturalShow.Delete();
+
+                    // The deleted show may have been a neighbour of the selected one.
+                    RaiseNaturalShowNavigationChanged();
                 }
             }
         }
@@ -285,6 +356,122 @@
         private void SelectNaturalShow(NaturalShowModelView naturalShowModelView)
         {
             SelectedNaturalShow = naturalShowModelView;
+        }
+
+        private void SelectPreviousNaturalShow(object parameter)
+        {
+            MoveNaturalShowSelection(-1);
+        }
+
+        private void SelectNextNaturalShow(object parameter)
+        {
+            MoveNaturalShowSelection(1);
+        }
+
+        private void SelectPreviousNaturalShowStep(object parameter)
+        {
+            MoveNaturalShowStepSelection(-1);
+        }
+
+        private void SelectNextNaturalShowStep(object parameter)
+        {
+            MoveNaturalShowStepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the show at the given offset from the selected one. If the show being left was
+        /// in Edit mode, the new one is opened for editing too. Without a show at that offset
+        /// nothing changes.
+        /// </summary>
+        private void MoveNaturalShowSelection(int offset)
+        {
+            NaturalShowModelView target = FindNaturalShow(offset);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Read before the selection changes, because that collapses the show being left.
+            bool wasEditing = SelectedNaturalShow?.Mode == ModelViewModes.Edit;
+            SelectedNaturalShow = target;
+            if (wasEditing)
+            {
+                OpenNaturalShowForEditing(target);
+            }
+        }
+
+        /// <summary>
+        /// Selects the step at the given offset from the selected one within the selected show,
+        /// carrying Edit mode along in the same way as MoveNaturalShowSelection.
+        /// </summary>
+        private void MoveNaturalShowStepSelection(int offset)
+        {
+            NaturalShowStepModelView target = FindNaturalShowStep(offset);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Read before the selection changes, because that collapses the step being left.
+            bool wasEditing = SelectedNaturalShowStep?.Mode == ModelViewModes.Edit;
+            SelectedNaturalShowStep = target;
+            if (wasEditing)
+            {
+                target.Mode = ModelViewModes.Edit;
+            }
+        }
+
+        /// <summary>
+        /// Puts the show in Edit mode and expands it for this UI context only.
+        /// </summary>
+        private void OpenNaturalShowForEditing(NaturalShowModelView naturalShow)
+        {
+            naturalShow.Mode = ModelViewModes.Edit;
+            naturalShow.IsExpanded[base.UIContext] = true;
+        }
+
+        private NaturalShowModelView FindNaturalShow(int offset)
+        {
+            return GetNeighbour<NaturalShowModelView>(NaturalShows, SelectedNaturalShow, offset);
+        }
+
+        private NaturalShowStepModelView FindNaturalShowStep(int offset)
+        {
+            // Steps are only looked up within the selected show.
+            if (SelectedNaturalShow == null)
+            {
+                return null;
+            }
+            return GetNeighbour<NaturalShowStepModelView>(SelectedNaturalShow.NaturalShowStepModelViewCollection, SelectedNaturalShowStep, offset);
+        }
+
+        /// <summary>
+        /// Returns the item at the given offset from the current one, or null past either end. A
+        /// current item that is null or not in the list counts as standing just before the first
+        /// item, so an offset of 1 finds the first item and an offset of -1 finds nothing.
+        /// </summary>
+        private static T GetNeighbour<T>(IEnumerable<T> items, T current, int offset) where T : class
+        {
+            List<T> orderedItems = items.ToList();
+            int index = orderedItems.IndexOf(current) + offset;
+            return index >= 0 && index < orderedItems.Count ? orderedItems[index] : null;
+        }
+
+        /// <summary>
+        /// Announces all four CanSelect properties, because a change of show also changes which
+        /// steps can be reached.
+        /// </summary>
+        private void RaiseNaturalShowNavigationChanged()
+        {
+            RaisePropertyChangedEvent("CanSelectPreviousNaturalShow");
+            RaisePropertyChangedEvent("CanSelectNextNaturalShow");
+            RaiseNaturalShowStepNavigationChanged();
+        }
+
+        private void RaiseNaturalShowStepNavigationChanged()
+        {
+            RaisePropertyChangedEvent("CanSelectPreviousNaturalShowStep");
+            RaisePropertyChangedEvent("CanSelectNextNaturalShowStep");
         }
 
         private void UpdateAffectsIntensityOfNaturalShow(NaturalShowModelView naturalShow)
@@ -317,6 +504,7 @@
             }
             selectedNaturalShowStep = value;
             RaisePropertyChangedEvent("SelectedNaturalShowStep");
+            RaiseNaturalShowStepNavigationChanged();
         }
 
         /// <summary>
@@ -356,8 +544,10 @@
                     EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(uiSelectedEventArguments);
                 }
             }
-            // Raised even when the selection did not change.
+            // Both are raised even when the selection did not change. The step properties are
+            // announced again here because a step can be stored before its show is.
             RaisePropertyChangedEvent("DoesAffectsIntensityForSelectedShow");
+            RaiseNaturalShowNavigationChanged();
         }
 
         private void LogNaturalShowTemplateUpdate(uint? templateId)
